The scene view gizmo for an AI builds a "LEVEL" label and a longer readout (health, wait time, steps, damage, bullet), but never draws either text. The readout and the attack pattern cubes sit behind a local value hard-coded to zero, so nobody can turn them on without editing code. Designers need to see each enemy's difficulty score in the scene. They also need a per-enemy inspector option that shows the full stats and the attack grid.

Right now OnDrawGizmos creates a white GUIStyle with font size 11 and computes a `leftCorner` anchor. It starts `displayString` as "LEVEL " plus the result of Level(). None of that reaches the screen: the method only draws the look arrow and the walk path. The detailed part is guarded by `if (extended != 0)` with `int extended = 0;` declared just above it, so that branch is dead code. The extra text lines and the attack matrix cubes can never appear. The intent is clearly a label with optional detail. What is missing is the call that draws the text and a way to switch the detail on.

I replace the local with a serialized bool, `showExtendedGizmo`, next to `gizmoOffset`, with a short doc comment. Being serialized, it is set per container in the inspector. Changing the local constant instead would require a recompile and would affect every enemy at once. The default is false, which matches what happens today: no extended text and no attack cubes unless someone opts in.

To draw the text I call `UnityEditor.Handles.Label(leftCorner, displayString, textStyle)`, using the anchor and style the method already prepares. Handles lives in the editor assembly, and OnDrawGizmos is compiled into player builds as well, so the call goes inside `#if UNITY_EDITOR`. I use the fully qualified name rather than a new using directive. That keeps the editor reference inside the conditional block, so builds still compile.

The label must be drawn after the text is complete but regardless of the toggle. So I split the old block in two. The first `if (showExtendedGizmo)` appends the stat lines and closes. The label is drawn next. A second `if (showExtendedGizmo)` then opens around `sizeOfCube` and the attack matrix loop, which keeps their existing indentation and closing brace.

Nothing that callers read changes: no property, event or Level() term is touched. Take health 5, damage 2, pattern attack with 3 cells, wait 4, no bullet, Steer with 1 step, 2 move cells and modifier 0. Today the scene view shows only the arrow and the path. With the toggle off it also shows "LEVEL 38" near the object. With the toggle on the label reads "LEVEL 38", then "health: 5", "waitTime: 4", "stepsPerRound: 1" and "damage: 2". No bullet line appears because `bullet` is null. The filled and wire cubes of the attack grid are drawn as well. With the toggle on but an all-false attack grid, the `PatternContainsValue` check right after `sizeOfCube` still skips the cubes, and the text still shows. A check should pin down three things: toggle off means the label has one line and no cubes; toggle on means the stat lines follow the level in that order; and a player build compiles without the editor assembly.

@@ -37,6 +37,11 @@
   [SerializeField] string description;
   [SerializeField] int damage;
   [SerializeField] Vector3 gizmoOffset;
+  /// <summary>
+  /// When true, the scene view label lists health, wait time, steps, damage and bullet under the
+  /// level, and the attack pattern is drawn as cubes.
+  /// </summary>
+  [SerializeField] bool showExtendedGizmo;
   [SerializeField] string uniqueID;
   [SerializeField] Vector3Int lookDir;
 
@@ -92,7 +97,6 @@
     textStyle.normal.textColor = Color.white;
     textStyle.fontSize = 11;
 
-    int extended = 0;
     string displayString = "LEVEL " + Level();
 
     // lookDir
@@ -100,7 +104,7 @@
       DrawArrow.ForGizmo(transform.position, lookDir, 3f, 20f, 0.5f);
     }
 
-    if (extended != 0) {
+    if (showExtendedGizmo) {
       displayString += "\nhealth: " + initHealth;
       displayString += "\nwaitTime: " + maxWaitTime;
       displayString += "\nstepsPerRound: " + walkSteps;
@@ -108,7 +112,14 @@
       if (bullet != null) {
         displayString += "\nbullet: " + bullet.name + "(damage " + bullet.damage + ")";
       }
-
+    }
+
+#if UNITY_EDITOR
+    // Handles is editor only, so the label is left out of player builds.
+    UnityEditor.Handles.Label(leftCorner, displayString, textStyle);
+#endif
+
+    if (showExtendedGizmo) {
       float sizeOfCube = 0.3f;
       // Attackmatrix
       if (attackPattern != null && PatternContainsValue(attackPattern)) {
